The timber keep hall assumes a roomy footprint and a tall enough roof, and it builds nonsense when either assumption fails. A height at or below the eaves turns the roof upside down. A narrow hall gets tables of zero or negative length, with inverted colliders. Hides stick out through the front and back walls of shallow halls. A rectangle too small for the door and the fixed posts still gets built inside out, with no warning. Impossible footprints should be rejected clearly, and small but valid halls should simply leave out what does not fit.

TimberKeepHall lays almost everything out at fixed distances from the rectangle it is given. The entrance point is 2.6 inside the front edge of the interior. The dais is 2.6 deep against the back wall, and the steward and one noble stand 1 in front of it. The torches and entrance guards stand about 2.3 either side of cx. The roof height comes from rise = height − roof + StoneDoorHalf. None of these inputs is checked. The hall is only right when the caller happens to pass a large enough rectangle and a tall enough height. I want the method to do two things: reject footprints that cannot hold the fixed layout at all, and adapt where a smaller hall is still meaningful.

The roof is the clearest problem. If height is at or below roof − StoneDoorHalf, rise is zero or negative, and that spreads everywhere. pitch and lean become zero or negative, so the two roof colliders tilt the wrong way. The rafters run from roof − 0.14 down to roof + rise − 0.16. RoofY falls toward the centre instead of rising, so the aisle posts get shorter toward the middle, and with a low enough height ceilY drops under the tie beams, which stay at 4.4. Take height = 5.4 − StoneDoorHalf: today rise is 0, pitch is 0 and lean is 0, so the roof is a flat slab at the eaves. I raise height so the ridge stands at least minRise, 1.2, above the eaves. That height becomes 6.6 − StoneDoorHalf, and for a span of 10 this gives rise 1.2, run 5.32, pitch about 0.226 and lean about 12.7°. I clamp height itself, not rise, because the gable triangles and the crossed gable timbers read height + StoneDoorHalf and height + StoneKeepWall directly. Clamping the parameter keeps them meeting the same apex, and the existing comment that roof + rise equals height + StoneDoorHalf stays true.

A non-finite height or rectangle cannot be repaired, so those throw ArgumentException before any layout state is published. The checks run ahead of KeepHallRect, KeepEntrance, KeepDoorFront and the navigation door, so a rejected call leaves no half-built layout behind.

For the footprint I tie the minimums to the offsets the method actually uses, not to arbitrary numbers. Along X, the interior torches and the entrance guards sit up to 2.3 from cx, and the interior is inset 0.36 from each wall. The length must therefore exceed 2 × (2.3 + 0.36) = 5.32, or those pieces land in or behind the side walls. That bound also covers the front wall. The front board sections need more than 2 × (doorHalf + 0.22) = 3.04, and below a length of 1.6 eaveShort and eaveTall go negative.

Along Z, the entrance point at hallRect.MinZ + 2.6 has to stay in front of the posts at hallRect.MaxZ − 3.6. Otherwise the posts land between the door and the entrance, or outside the front wall. That needs an interior depth above 6.2, so an outer span above 0.72 + 2.6 + 3.6 = 6.92. Smaller values throw ArgumentOutOfRangeException carrying the offending extent. Throwing is harsher than silently growing the rectangle. But growing it would move KeepOuterRect away from the plot the caller reserved, and a footprint this small is a caller bug that should surface, not be papered over.

Between those hard limits and a comfortable hall there is a band where the hall is valid but crowded, and there I leave things out. The tables are the main case. Their run is innerGuest − wallInset, which is the half-length minus 0.36, minus pitInside + 2, minus StoneKeepWall. For a length of 8 that is 3.64 − 2.88 − StoneKeepWall = 0.76 − StoneKeepWall. Today that value goes straight into LongTable. LongTable still forces at least two guest seats per side and two place settings, and it builds bench and table colliders of that length, which are negative when StoneKeepWall exceeds 0.76. For a length of 20 the run is 5.44 − StoneKeepWall, and that stays as it is.

I only lay the tables when each side has at least 2.2 of run. That is enough for the two place settings LongTable always sets at about 1.1 each. The hanging lamps and the two table HallLights belong to the tables, so they are skipped too. KeepLights and KeepLightBase simply get two fewer matching entries, and the pairing stays intact. The two nobles placed at midA and midB stand beside the tables, so they go under the same condition. Otherwise they would stand at the side of an empty floor with their facings pointing at nothing.

I also guard LongTable itself, because another partial calls it with tableEnd − tableStart, a value I cannot vouch for. A length that is zero, negative or NaN now returns before anything is built. The guard is written as !(length > 0f) so that NaN is caught as well. Today a negative length lays out seats and settings in reverse order and builds inverted colliders, and a zero length stacks each side's seat posts on one spot. Positive lengths behave exactly as before.

The side-wall hides are fixed at cz − 3, cz and cz + 3, each 1.2 wide along Z. They only fit when the interior half-depth is at least 3.6. At the minimum accepted span of 6.92 the half-depth is 3.1, so today the outer two hides run 0.5 past the front and back walls. I skip any hide whose z ± 0.6 leaves hallRect. Halls with a span under 7.92 then keep only the centre hide, and deeper halls keep all three. I leave the loop's 3.1 bound alone, since it still guards against float drift on the third step.

Dais has the same kind of weakness, and the other keep hall relies on it too. When back ≤ front or half ≤ 0 the blocks and colliders come out inverted, so those calls now return immediately. The subtler case is a dais shallower than 0.75. The ramp ends at front + 0.75, past the back edge, and the flat collider then gets a negative depth of back − end. I clamp end to back, so on such a dais the ramp climbs the same 0.24 over a shorter run and ends at the back. The flat collider is added only when some depth remains behind the ramp, and I reword its comment to match. For this hall the dais is 2.6 deep, so end is still front + 0.75, and the ramp keeps its length of about 1.126 and pitch of about 12.3°.

I considered clamping the individual posts into the hall instead of rejecting shallow spans. That would spread small corrections over a dozen lines, could still put the entrance point behind the dais posts, and would hide the real problem. One clear bound on the span, plus omission for the decorations that are genuinely optional, keeps the layout coherent.

Tests should cover the following. A 20 × 12 hall builds exactly what it does today. A span of 6.9 and a length of 5.3 each throw with the extent as the actual value. A NaN corner throws ArgumentException. A height of 3 gives a roof with positive lean. A length of 8 produces no table colliders, no table nobles and two fewer keep lights. A span of 7 produces only the centre hide on each wall. Dais with back − front = 0.5 gives a ramp ending at back and no flat collider, and LongTable with length 0 builds nothing.

@@ -28,7 +28,32 @@
             const float doorSpring = 3.6f,
                 doorHalf = 1.3f,
                 stoneThickness = 0.64f,
-                roof = 5.4f;
+                roof = 5.4f,
+                minRise = 1.2f;
+            // The layout below places fixed-distance pieces against the rectangle, so a footprint
+            // that cannot hold them is rejected rather than built inside out. Along X the torches
+            // and entrance guards stand up to 2.3 either side of cx, and the interior is inset
+            // 0.36 from each wall. Along Z the entrance point is 2.6 in from the front and the
+            // posts at the dais stand 1 ahead of its 2.6 depth, so the hall must be deep enough
+            // for the entrance to stay in front of them.
+            float outerLength = r.MaxX - r.MinX,
+                outerSpan = r.MaxZ - r.MinZ;
+            if (float.IsNaN(outerLength) || float.IsInfinity(outerLength)
+                || float.IsNaN(outerSpan) || float.IsInfinity(outerSpan))
+                throw new ArgumentException("Keep hall rectangle must have finite extents.", nameof(r));
+            if (outerLength <= 2f * (2.3f + 0.36f))
+                throw new ArgumentOutOfRangeException(nameof(r), outerLength,
+                    "Keep hall is too short along X for the door, torches and posts.");
+            if (outerSpan <= 2f * 0.36f + 2.6f + 3.6f)
+                throw new ArgumentOutOfRangeException(nameof(r), outerSpan,
+                    "Keep hall is too shallow along Z for the entrance and dais.");
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                throw new ArgumentException("Keep hall height must be finite.", nameof(height));
+            // A height at or below roof − StoneDoorHalf would give a zero or negative rise, which
+            // flips the roof slopes, the rafters and the roof colliders. Such a height is raised
+            // so the ridge stands at least minRise above the eaves; the gables follow height, so
+            // they still meet the same apex.
+            height = Mathf.Max(height, roof - StoneDoorHalf + minRise);
             // rise is the ridge height above the eaves, so the apex roof + rise equals height +
             // StoneDoorHalf, the same apex the gable triangles use below.
             float cx = r.CenterX,
@@ -224,22 +249,28 @@
             HallLight(V(cx, 2.6f, front + 0.8f), 8.5f, HallDado);
             // The tables fill the space between the hearth (with 2 clearance) and the side walls
             // inset by StoneKeepWall. midA is the left table's centre and midB mirrors it across
-            // cx; cx 10 and midA 3 give midB 17.
+            // cx; cx 10 and midA 3 give midB 17. A narrow hall can leave too little room, so the
+            // tables, their lamps and lights are only laid when each side has at least minTable
+            // of run, enough for the two place settings LongTable always sets at about 1.1 each.
+            const float minTable = 2.2f;
             float gap = pitInside + 2f,
                 wallInset = hallRect.MinX + StoneKeepWall,
                 innerGuest = cx - gap,
+                tableLength = innerGuest - wallInset,
                 midA = (wallInset + innerGuest) * 0.5f,
                 midB = 2f * cx - midA;
-            foreach (float side in new[] { -1f, 1f })
-            {
-                Vector3 t = V(side < 0f ? midA : midB, 0f, cz);
-                // Tables run along X, and each side gets its own seed so the table dressing
-                // differs.
-                LongTable(hall, flames, t, innerGuest - wallInset, false, side < 0f ? 11 : 13);
-                // Lamp 3.3 above the table, hung from 0.5 below the apex.
-                HangingLamp(hall, flames, t + V(0f, 3.3f, 0f), apexY - 0.5f);
-                HallLight(t + V(0f, 2.9f, 0f), 7.5f, 0.95f);
-            }
+            bool tables = tableLength >= minTable;
+            if (tables)
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    Vector3 t = V(side < 0f ? midA : midB, 0f, cz);
+                    // Tables run along X, and each side gets its own seed so the table dressing
+                    // differs.
+                    LongTable(hall, flames, t, tableLength, false, side < 0f ? 11 : 13);
+                    // Lamp 3.3 above the table, hung from 0.5 below the apex.
+                    HangingLamp(hall, flames, t + V(0f, 3.3f, 0f), apexY - 0.5f);
+                    HallLight(t + V(0f, 2.9f, 0f), 7.5f, 0.95f);
+                }
 
             // Shield columns start 2.6 beyond the door edge and step 3.4 toward MinX, each
             // mirrored across cx. With cx 10 and doorHalf 1.3, the columns are 6.1 and 2.7, giving
@@ -265,9 +296,15 @@
                 // either side.
                 float gallery = side < 0f ? hallRect.MinX : hallRect.MaxX;
                 for (float z = cz - 3f; z <= cz + 3.1f; z += 3f)
+                {
+                    // A hide whose 1.2 width would run past the front or back wall is left out,
+                    // so shallow halls keep only the ones that fit.
+                    if (z - 0.6f < hallRect.MinZ || z + 0.6f > hallRect.MaxZ)
+                        continue;
                     Block(hall, SiegeMat.Hide,
                         V(Mathf.Min(gallery, gallery - side * 0.05f), StoneKeepWall, z - 0.6f),
                         V(Mathf.Max(gallery, gallery - side * 0.05f), 3.2f, z + 0.6f));
+                }
                 // Interior torches on the front wall face into the hall.
                 Torch(hall, flames, V(cx + side * 2.3f, 2.5f, hallRect.MinZ),
                     Vector3.forward);
@@ -280,8 +317,12 @@
             Post(TownPostKind.Noble, V(cx - 2.3f, 0f, front - 1f), new Vector3(0.35f, 0f, -1f));
             Post(TownPostKind.Noble, V(cx - pitInside - 1.1f, 0f, cz - 1.5f), new Vector3(0.6f, 0f, 0.45f));
             Post(TownPostKind.Noble, V(cx + pitInside + 1.1f, 0f, cz + 1.5f), new Vector3(-0.6f, 0f, -0.45f));
-            Post(TownPostKind.Noble, V(midA, 0f, cz + 2.3f), new Vector3(0.2f, 0f, -1f));
-            Post(TownPostKind.Noble, V(midB, 0f, cz - 2.3f), new Vector3(-0.2f, 0f, 1f));
+            if (tables)
+            {
+                // The table nobles stand beside the tables, so they go only where tables are laid.
+                Post(TownPostKind.Noble, V(midA, 0f, cz + 2.3f), new Vector3(0.2f, 0f, -1f));
+                Post(TownPostKind.Noble, V(midB, 0f, cz - 2.3f), new Vector3(-0.2f, 0f, 1f));
+            }
             Post(TownPostKind.Steward, V(cx + 2.3f, 0f, front - 1f), new Vector3(-0.35f, 0f, -1f));
             foreach (float jamb in new[] { -1f, 1f })
             {
@@ -391,6 +432,10 @@
         private void Dais(Batch b, float cx, float half, float front, float back, float step,
             SiegeMat m = SiegeMat.StoneLight)
         {
+            // A dais with no width, or with its back at or ahead of its front, has nothing to
+            // build; its blocks and colliders would come out inverted.
+            if (!(half > 0f) || !(back > front))
+                return;
             // A step lower than 0.24 makes two tiers, with the upper one inset 0.45. Otherwise
             // there is one 0.24 block with a timber nosing on the front edge.
             if (step < 0.24f)
@@ -405,9 +450,10 @@
                     V(cx + half + 0.05f, 0.25f, front + 0.1f));
             }
             // The ramp collider climbs 0.24 over 1.1, from 0.35 in front of the dais to 0.75 onto
-            // it, so walkers can step up. That gives length ≈ 1.126 and pitch ≈ 12.3°.
+            // it, so walkers can step up. That gives length ≈ 1.126 and pitch ≈ 12.3°. On a dais
+            // shallower than 0.75 the ramp ends at the back edge instead, and is steeper.
             float start = front - 0.35f,
-                end = front + 0.75f;
+                end = Mathf.Min(front + 0.75f, back);
             float length = Mathf.Sqrt((end - start) * (end - start) + 0.24f * 0.24f),
                 pitch = Mathf.Atan2(0.24f, (end - start)) * Mathf.Rad2Deg;
             var ramp = Quaternion.Euler(-pitch, 0f, 0f);
@@ -415,8 +461,10 @@
             // collider's top surface on the incline.
             RotatedBoxCollider("Keep dais ramp", V(cx, 0.12f, (start + end) * 0.5f) - ramp * Vector3.up * 0.05f,
                 V(half * 2f, 0.1f, length), ramp);
-            // The flat top collider covers the rest of the dais, from the ramp's end to the back.
-            BoxCollider("Keep dais", V(cx, 0.12f, (end + back) * 0.5f), V(half * 2f, 0.24f, back - end));
+            // The flat top collider covers the rest of the dais, from the ramp's end to the back,
+            // when the ramp stops short of the back edge.
+            if (back - end > 0f)
+                BoxCollider("Keep dais", V(cx, 0.12f, (end + back) * 0.5f), V(half * 2f, 0.24f, back - end));
         }
 
         private void Throne(Batch b, Batch cloth, Vector3 foot, bool northern)
@@ -519,6 +567,11 @@
                 ? V(wide, depth, run) : V(run, depth, wide);
             Vector3 axis = alongZ ? Vector3.forward : Vector3.right;
             Vector3 across = alongZ ? Vector3.right : Vector3.forward;
+            // A table needs a positive run. A zero, negative or NaN length would give inverted
+            // bench and table colliders and seats laid out in reverse or on one spot, so nothing
+            // is built.
+            if (!(length > 0f))
+                return;
             TabsTableAndBenches(centre, length, alongZ, seed);
             // Bench colliders 0.98 either side of the table line, 0.48 tall.
             foreach (float s in new[] { -1f, 1f })
